ControlElectronicsRuleProvider is all or nothing: whoever adds it to the rules engine gets every control electronics rule it knows, whether wanted or not. A host or test that needs only the assignment limits also gets the CPU, group upkeep and 24V rules, which may change the project graph as a side effect. A caller should be able to choose which functional areas the provider supplies, with related rules kept together even when the engine triggers them differently. Callers that choose nothing must keep getting the same rules in the same order.

The provider takes four dependencies in its constructor and hands out rules through three properties, one for each way the engine triggers a rule. Nothing in the constructor or in the getters lets a caller influence what comes out. Each getter goes straight to its yield statements, so adding the provider to an engine always means adding everything it holds.

That matters because the rules do quite different jobs. The storage-triggered ones, beginning with MaxCUsAssignmentRule, are limits on assignments. The graph manipulation ones, judging by their name and type, probably change the project graph: CPUChangedRule, CleanUpControlElectronicsRule and the two 24V rules among them. Someone interested only in the limits has to accept the manipulations too. I know of two test classes that build the provider with fakes for the project, the CPU data provider and the cable factory, and both get the complete set whatever they are checking.

The three existing properties are not a usable selection by themselves. They follow the trigger type the engine cares about, and a functional area can cut across them: AssignCPURule is graph-triggered while CPUChangedRule is a graph manipulation, yet by name both concern the CPU. Leaving out one property would split such a pair. So I want a second grouping, by area, which the properties consult while still exposing the same three sequences.

I settle on a flags enum, ControlElectronicsRuleAreas, with AssignmentLimits, CPUAssignment, GroupMaintenance and Supply24V, plus None and All. Flags suit this because a caller may want any combination. One alternative is a set of rule types to exclude, but that makes callers know individual rule classes and lets them drop UpdateCe24VConsumersOnCuAssignmentChange while keeping RemoveCeGroupWhenCe24VDeviceRemoved by accident. Another is to break the provider into several smaller ones, but then every place that adds it today has to add several, and the order across them becomes the caller's concern.

The choice arrives as a fifth constructor parameter that defaults to All. The plugin and both test classes pass four arguments, so those calls still compile once rebuilt and select every area. The default value and the numeric value of All are compiled into the calling assembly, so if an area is added later, callers have to be rebuilt together with this project to pick it up. That is a normal condition for a solution built as a whole, and I accept it.

Order needs some care, since the engine may run rules in the order it receives them; I have not confirmed that, so I treat the order as something to preserve. In the graph manipulation getter the five rules already sit so that each area is contiguous: the CPU rule first, then clean-up and network copying, then the two 24V rules. Three successive conditions therefore reproduce today's sequence exactly when everything is selected, and a partial selection keeps the relative order of what remains.

Two examples show the difference. With four arguments, GraphManipulationRules yields CPUChangedRule, CleanUpControlElectronicsRule, CopyMotionControlNetworkRule, RemoveCeGroupWhenCe24VDeviceRemoved and UpdateCe24VConsumersOnCuAssignmentChange now, and it yields the same five afterwards. With Supply24V as the fifth argument, a call that does not compile today, the storage-triggered and graph-triggered sequences are empty and the manipulation sequence holds only the last two. CPUAssignment alone gives AssignCPURule from one property and CPUChangedRule from another, which is the pairing the trigger types cannot express.

None gives three empty sequences rather than an error, which is the natural reading of choosing nothing. Bits outside the defined areas select nothing extra, since each condition looks only at its own flag. The field is read-only, so repeated enumerations make the same selection, and they still create fresh rule instances because the getters remain iterators. All four dependencies stay required even when the selected areas use none of them; relaxing that would mean deciding what a missing dependency means for a selected rule, a separate question. Whether any rule silently relies on another area being active, such as the limits expecting the clean-up to have run, still has to be checked before a host uses a partial selection in production.

A test should pin the default first: four arguments produce the full type sequence of all three properties, in order. Then one case per area should assert exactly which types appear in each property, a combination of two areas should show that they add up, and None should give nothing. The header comment also needs a sentence on the selection, so that a reader does not assume the provider always supplies everything.

@@ -3,7 +3,8 @@
  * storage-triggered, graph-triggered and graph-manipulation. The constructor stores the injected
  * globalization, project, CPU data provider and 24V cable data factory, and the properties pass
  * them to the rules that need them. Each property is an iterator, so every enumeration creates new
- * rule instances.
+ * rule instances. The caller can limit the provider to some rule areas; without a choice it supplies
+ * all of them.
  */
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Shared.Common.Infrastructure.Globalization;
@@ -13,23 +14,41 @@
 
 namespace Desktop.CE.Infrastructure.Rules.ControlElectronicsGroup;
 
+/// <summary>
+/// The areas of control electronics rules that a provider can supply. An area can span more than one
+/// of the engine's rule groups.
+/// </summary>
+[Flags]
+public enum ControlElectronicsRuleAreas
+{
+    None = 0,
+    AssignmentLimits = 1,
+    CPUAssignment = 2,
+    GroupMaintenance = 4,
+    Supply24V = 8,
+    All = AssignmentLimits | CPUAssignment | GroupMaintenance | Supply24V
+}
+
 public class ControlElectronicsRuleProvider : IAdapterRuleProvider
 {
     private readonly ISizerGlobalization _globalization;
     private readonly IProject _project;
     private readonly ICPUDataProvider _cpuDataProvider;
     private readonly ICable24VForCeDataFactory _cable24VForCeDataFactory;
+    private readonly ControlElectronicsRuleAreas _ruleAreas;
 
     public ControlElectronicsRuleProvider(
         ISizerGlobalization globalization,
         IProject project,
         ICPUDataProvider cpuDataProvider,
-        ICable24VForCeDataFactory cable24VForCeDataFactory)
+        ICable24VForCeDataFactory cable24VForCeDataFactory,
+        ControlElectronicsRuleAreas ruleAreas = ControlElectronicsRuleAreas.All)
     {
         _globalization = globalization;
         _project = project;
         _cpuDataProvider = cpuDataProvider;
         _cable24VForCeDataFactory = cable24VForCeDataFactory;
+        _ruleAreas = ruleAreas;
     }
 
     /// <summary>
@@ -39,6 +58,11 @@
     {
         get
         {
+            if (!_ruleAreas.HasFlag(ControlElectronicsRuleAreas.AssignmentLimits))
+            {
+                yield break;
+            }
+
             yield return new MaxCUsAssignmentRule(_globalization);
             yield return new MaxCU3x0sAssignmentRule(_globalization);
             yield return new MaxNxModulesAssignmentRule(_globalization);
@@ -56,7 +80,10 @@
     {
         get
         {
-            yield return new AssignCPURule();
+            if (_ruleAreas.HasFlag(ControlElectronicsRuleAreas.CPUAssignment))
+            {
+                yield return new AssignCPURule();
+            }
         }
     }
 
@@ -68,11 +95,22 @@
     {
         get
         {
-            yield return new CPUChangedRule(_project, _cpuDataProvider);
-            yield return new CleanUpControlElectronicsRule(_project);
-            yield return new CopyMotionControlNetworkRule();
-            yield return new RemoveCeGroupWhenCe24VDeviceRemoved();
-            yield return new UpdateCe24VConsumersOnCuAssignmentChange(_project, _cable24VForCeDataFactory);
+            if (_ruleAreas.HasFlag(ControlElectronicsRuleAreas.CPUAssignment))
+            {
+                yield return new CPUChangedRule(_project, _cpuDataProvider);
+            }
+
+            if (_ruleAreas.HasFlag(ControlElectronicsRuleAreas.GroupMaintenance))
+            {
+                yield return new CleanUpControlElectronicsRule(_project);
+                yield return new CopyMotionControlNetworkRule();
+            }
+
+            if (_ruleAreas.HasFlag(ControlElectronicsRuleAreas.Supply24V))
+            {
+                yield return new RemoveCeGroupWhenCe24VDeviceRemoved();
+                yield return new UpdateCe24VConsumersOnCuAssignmentChange(_project, _cable24VForCeDataFactory);
+            }
         }
     }
 }
